Every podcast and episode picture is resized to the same three widths, 300, 640 and 1000, at JPEG quality 75. Both numbers are written into both upload helpers. A site that needs a different set of sizes, or a different quality, has to change the code and redeploy.

Make the widths and quality configurable through the IMAGEN_REDIMENSIONES and IMAGEN_CALIDAD app settings. IMAGEN_REDIMENSIONES takes a comma-separated list of widths, and IMAGEN_CALIDAD takes a number from 1 to 100. When a setting is missing or unusable, today's behaviour must stay exactly as it is. Podcasts and episodes must always use the same values.

Both upload helpers start the same way. Each builds a list holding 300, 640 and 1000, and each sets calid to 75 with the comment "calidad: predeterminada". After the original is stored and its .jpg name is recorded, the helper loops over those widths. For each width it builds a RedimensionData from the original path, a target path with "_" plus the width inserted before the extension, calid, the width, and a height of 0. So the set of copies written is fixed in the source, twice. Changing it means editing two places that have to stay in sync, then rebuilding.

The file already reads its repository root from ConfigurationManager.AppSettings["DIR_REPOSITORIO"]. Reading the resize settings from app settings fits the way this controller is already configured. I add two keys. IMAGEN_REDIMENSIONES holds a comma-separated list of widths, and IMAGEN_CALIDAD holds the JPEG quality. One private method reads each key, and both helpers call those methods. That way podcasts and episodes cannot drift apart.

I considered passing the widths in as a parameter to each helper, with GuardarPodcast and GuardarEpisodio supplying them. That only moves the hard-coded list up one level and still needs two call sites to agree. I also considered one shared setting that holds quality and widths together. Two plain keys are easier to read and to get right in a config file, and each key can fall back on its own.

The parsing has to be forgiving, because a bad value must never break a save that works today. For the widths, I split on commas and also on semicolons, since someone may well type either, and I drop empty entries. I trim each part and keep it only if int.TryParse accepts it and the value is greater than zero. Duplicates are skipped. Two equal widths would produce the same target name, and the resize would write the same file twice for nothing. The order given in the setting is kept, which matters because the loop stops at the first failed resize and leaves the earlier copies on disk. If nothing valid remains, the method returns the defaults 300, 640, 1000 as a fresh list, so a missing key behaves exactly like the current code.

For quality, I accept only integers from 1 to 100 inclusive and otherwise return 75. The int.TryParse call handles a null setting by returning false, so a missing key falls through to the default without a separate check. I keep the defaults in a static readonly array and a const next to the new methods. The comment "predeterminada" then has a real named value behind it, instead of a number inside each helper.

Two examples show the difference. With neither key present, podcast 42 uploading a picture gets Podcast_42_300.jpg, Podcast_42_640.jpg and Podcast_42_1000.jpg at quality 75. That is the same as today. With IMAGEN_REDIMENSIONES set to "480, 1200" and IMAGEN_CALIDAD set to "85", today's code still writes the three default copies at 75. The new code writes Podcast_42_480.jpg and Podcast_42_1200.jpg at quality 85. For episode 9 the names follow the Episodio_9 pattern in the same way. With IMAGEN_CALIDAD set to "150", or to "alta", the quality falls back to 75. With IMAGEN_REDIMENSIONES set to "0,-5,x", nothing valid survives, so the defaults are used.

Nothing else in the helpers changes. The local names Redimensiones, calid and height stay. The foreach, the target-name construction and the Danger messages are untouched, and so is the true return when no picture is posted. The actions that call the helpers are unaffected: GuardarPodcast and GuardarEpisodio still get true or false exactly as before. The settings are read on each call to a helper. That costs only a dictionary lookup and lets a config change take effect without further code.

The file's comments need to stay true. The header says the helper "writes resized copies". I extend that to say the widths and quality come from the two settings when present. The comment at the top of the podcast helper describes the widths as written in this order. I reword it to say they come from configuration, in the configured order, while keeping the note about the first failure stopping the loop. The summary on the episode helper says it uses the same folder, quality and widths. That stays true, and I add that those values are the configured ones. The example comments about Podcast_42_640.jpg and Episodio_9_300.jpg use widths from the default set, so they remain valid.

A test should pin down the parsing rather than the file I/O. A missing key, an empty string, or a list with no valid entries must yield 300, 640, 1000. The input " 640;300,640 " must yield 640 then 300. For quality, a missing key, "0", "101" and non-numeric text must yield 75, while "1", "100" and "85" must come back unchanged. An end-to-end check with a posted picture should confirm that the copies written match the configured widths.

One risk is a site that sets very large widths. The resize step would then upscale or produce heavy files. That is a configuration choice, and the code does not second-guess it beyond requiring positive values. I also leave the height at 0 as it is today, so aspect ratio handling is unchanged.

@@ -3,9 +3,10 @@
  * their episodes. Grid and save calls get JSON replies, and modal forms get partial views. Every
  * save follows one path: validate the posted view model, stamp the session user, and insert or
  * update through PodcastBLL. It then hands the DTO, with its final Id, to an upload helper that
- * stores the picture, records its .jpg name and writes resized copies. Replies carry Json {
- * Resultado }, while user-facing text is queued through Success and Danger under a form key; most
- * catches log with Tools.GrabarErrorLog and set status 404.
+ * stores the picture, records its .jpg name and writes resized copies, at the widths and JPEG
+ * quality read from the IMAGEN_REDIMENSIONES and IMAGEN_CALIDAD app settings when present. Replies
+ * carry Json { Resultado }, while user-facing text is queued through Success and Danger under a
+ * form key; most catches log with Tools.GrabarErrorLog and set status 404.
  */
 using BackendPortal.Models;
 using BackendPortal.Models.DTO;
@@ -333,12 +334,53 @@
 
         #region Carga de archivos
 
+        /// <summary>
+        /// Widths and quality used when the IMAGEN_REDIMENSIONES or IMAGEN_CALIDAD app settings
+        /// are missing or hold nothing usable.
+        /// </summary>
+        static readonly int[] RedimensionesPredeterminadas = { 300, 640, 1000 };
+        const int CalidadPredeterminada = 75;
+
+        /// <summary>
+        /// Reads the resize widths from IMAGEN_REDIMENSIONES, a list such as "300,640,1000"
+        /// separated by commas or semicolons. Entries that are not positive integers are ignored,
+        /// repeated widths are kept once, and the configured order is preserved. When no valid
+        /// width remains, the default widths are returned.
+        /// </summary>
+        List<int> ObtenerRedimensiones()
+        {
+            var valor = ConfigurationManager.AppSettings["IMAGEN_REDIMENSIONES"];
+            var redimensiones = new List<int>();
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                foreach (var parte in valor.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int width;
+                    if (int.TryParse(parte.Trim(), out width) && width > 0 && !redimensiones.Contains(width))
+                        redimensiones.Add(width);
+                }
+            }
+            return redimensiones.Count > 0 ? redimensiones : RedimensionesPredeterminadas.ToList();
+        }
+
+        /// <summary>
+        /// Reads the JPEG quality from IMAGEN_CALIDAD. Only whole numbers from 1 to 100 are
+        /// accepted; anything else, including a missing setting, gives the default quality.
+        /// </summary>
+        int ObtenerCalidad()
+        {
+            var valor = ConfigurationManager.AppSettings["IMAGEN_CALIDAD"];
+            int calidad;
+            if (int.TryParse(valor, out calidad) && calidad >= 1 && calidad <= 100) return calidad;
+            return CalidadPredeterminada;
+        }
+
         bool ProcesarArchivoPodcastUpload(PodcastDTO podcast)
         {
-            // Widths of the resized copies, written in this order. The first failure stops the
-            // loop and leaves the earlier copies on disk.
-            List<int> Redimensiones = new List<int> { 300, 640, 1000 };
-            int calid = 75; //calidad: predeterminada 
+            // Widths of the resized copies, taken from configuration and written in the configured
+            // order. The first failure stops the loop and leaves the earlier copies on disk.
+            List<int> Redimensiones = ObtenerRedimensiones();
+            int calid = ObtenerCalidad();
             int height = 0;
             string NameFormat = "Podcast_[id].jpg";
 
@@ -380,13 +422,13 @@
 
         /// <summary>
         /// Mirrors the podcast helper, with the Episodio_[id].jpg pattern,
-        /// NormalizarEpisodioPicture for the database name, and the same folder, quality and
-        /// widths.
+        /// NormalizarEpisodioPicture for the database name, and the same folder and the same
+        /// configured quality and widths.
         /// </summary>
         bool ProcesarArchivoEpisodioUpload(EpisodioPodcastDTO episodioPodcast)
         {
-            List<int> Redimensiones = new List<int> { 300, 640, 1000 };
-            int calid = 75; //calidad: predeterminada 
+            List<int> Redimensiones = ObtenerRedimensiones();
+            int calid = ObtenerCalidad();
             int height = 0;
 
             string NameFormat = "Episodio_[id].jpg";
